The level 2 boss health bar is tied to 100 hit points. Its sprite bands are fixed counts below 100, so if a designer raises `vida` in the inspector, the bar stays on its first sprite until the count drops under 100.

Bullet and explosive damage are hard-coded, and the explosive amount is split across two places. Hits that arrive after the boss is dead still run the damage path, play the hurt sound and tell the parent again that the boss died.

The bar should follow the share of `vida` that is left, whatever value is set. Bullet and explosive damage should be settable per boss, with today's 1 and 75 as defaults. Once the boss is dead it should ignore further hits. With the defaults, the bar should look exactly as it does now.

Today `BarraDamageBullet` does all the damage work. It decrements `contador` by one. While the count is above zero, it picks a sprite from a chain of ten `if` tests with literal limits: below 100 and above 89 gives index 1, and so on down to 9 or below, which gives index 9. At zero or below it calls `EnemyDead` and sends `EnemyDead` to the parent. The limits are absolute counts, not fractions of `vida`. `vida` is public and copied into `contador` in `Awake`, so any value other than 100 breaks the mapping.

Take `vida` set to 200. The first bullet leaves `contador` at 199. None of the tests match, because every band needs the count below 100, so the sprite does not change. It stays that way for the next 99 hits, then starts moving as if the boss had 100 points. Below 100 it does have a meaningful mapping. Above 100 it has none.

Explosive damage has a similar awkwardness. The trigger handler subtracts 74 and then calls `BarraDamageBullet`, which removes one more. The real figure of 75 appears nowhere, and the doc comment on `vida` has to explain the split. Nothing lets a designer change either amount without editing code.

The third weakness is what happens after death. `EnemyDead` disables `coliderTrigger` and enables `colider`. The bullet and explosive branches of `OnTriggerEnter2D` check `enemyDead` only for the red flash, not before the damage path; only the player branch checks it before acting. Bullets are probably triggers themselves, since `OnTriggerStay2D` has to destroy ones that linger. If so, a bullet that overlaps the now-solid collider still enters the handler. It plays the hurt sound and calls `BarraDamageBullet`. That method pushes `contador` further below zero, takes the else branch again, and sends `EnemyDead` to the parent again. The parent may well run its death sequence more than once. The same is true for a grenade landing on the corpse.

My plan is one damage path that takes an amount. `BarraDamageBullet` stays, since it can be reached by name through messages, but it becomes a thin call that applies `dañoBala`. The new path returns at once if `enemyDead` is set. Otherwise it subtracts the amount and either redraws the bar or runs the existing death branch. That branch keeps its comment and its order: this bar shuts itself down first, then tells the parent. The early return is what makes death happen once.

Two public ints carry the amounts: `dañoBala` defaulting to 1 and `dañoExplosivo` defaulting to 75. The explosive branch then applies 75 in one step instead of 74 plus 1. The result is identical: from 100 it leaves 25 either way, because nothing between the two subtractions read the count. The doc comment on `vida` no longer has a 74 to explain. I rewrite it to describe the two fields and to say the bar follows the share of `vida` left.

For the sprite I convert the count into a percentage of `vida` with integer division, `contador * 100 / vida`. I then apply the same bands to that number. With `vida` at 100 the percentage equals `contador`, so the default boss draws exactly as before. That matters because the existing setup gives this component ten sprites and the default 100 points. Changing the look for that case is not part of this task.

I considered a fully proportional formula over `barraDamage.Length`. It would spread damage evenly across however many sprites there are. But it shifts every band edge for the default boss. For example, 89 would no longer be index 2, and a grenade's 25 would land on index 7 instead of 8. The documented bands, including the quirk that 29 to 10 share index 8, are what players see now, so I keep them.

The band chain reduces to one expression. For a percentage from 99 down to 10, `(109 - porcentaje) / 10` gives 1 at 99 and at 90, 2 at 89 and 80, 7 at 30, 8 at 29 and 20, and 9 at 19 and 10. Capping it at 8 with `Mathf.Min` reproduces the shared band. At 9 or below the index is 9. At 100 or more the old chain matched nothing and left the sprite alone, so I return early there too. I keep the band description as a comment on the new method so the mapping stays readable.

There are a few edge cases. A `vida` of zero or less would divide by zero, so the percentage is taken as 0 in that case. The bar is only redrawn while `contador` is above zero anyway, so this is only defensive. I also cap the index at `barraDamage.Length - 1`, so a boss given fewer than ten sprites shows its last one instead of throwing. An empty array still fails as it does today. Integer truncation only rounds down, so a large `vida` with one point left gives 0 percent and index 9, which is the right end of the bar.

In the trigger handler, the bullet and explosive branches both gain `enemyDead == false`. This also silences the hurt sound on a dead boss, a visible change that the task names. The duplicated red-flash block moves into a small method that both branches call. Its condition stays the same: not already active, and boss alive. It still schedules `DañoRojoOff` after 0.1 s, and the comment about the flash goes with it. A killing hit sets `enemyDead` before the flash check, so, as today, the fatal blow does not flash. `OnTriggerStay2D` still destroys lingering bullets, and the player branch is not touched.

Two worked cases with defaults. A grenade on a fresh boss leaves 25 today (100 − 74 − 1) and shows index 8. With the new code it is 100 − 75 = 25, percentage 25, (109 − 25) / 10 = 8, so index 8 again. A second grenade takes it to −50 both ways, and the boss dies. Now a bullet entering after that. Today `contador` goes to −51, the else branch runs, and the parent gets `EnemyDead` a second time. With the new code the handler skips the branch, so there is no sound and no damage, and the parent has heard `EnemyDead` exactly once. With `vida` at 200, one bullet gives percentage 99 and index 1, where today nothing changes.

A test should check several things. The default boss shows index 1 after one bullet, index 2 at 89, index 8 at 25 and at 15, and index 9 at 5. One explosive leaves 25 and a second kills. A parent receiver counts exactly one `EnemyDead` even when more bullets and a grenade arrive after death. A boss with `vida` 200 reaches index 1 on its first hit, and changing `dañoExplosivo` changes how much an explosion removes.

@@ -3,10 +3,15 @@
 public class BarraDamageBossNivel2 : MonoBehaviour
 {
     /// <summary>
-    /// Hit points. A bullet removes 1. An explosive removes 75 (74 here plus 1 in
-    /// BarraDamageBullet), so from 100 one grenade leaves 25 and a second one kills.
+    /// Hit points. A bullet removes dañoBala (1 by default) and an explosive removes
+    /// dañoExplosivo (75 by default), so from 100 one grenade leaves 25 and a second one kills.
+    /// The bar is drawn from the share of vida that is left, so any value works.
     /// </summary>
     public int vida=100;
+    /// <summary>Points removed by one bullet.</summary>
+    public int dañoBala = 1;
+    /// <summary>Points removed by one grenade, TNT or bazooka hit.</summary>
+    public int dañoExplosivo = 75;
     public Sprite[] barraDamage;
     private SpriteRenderer SPR;
     int contador;
@@ -26,51 +31,23 @@
     void BarraDamageBullet()
     {
         
-        contador--;
+        RecibirDaño(dañoBala);
+    }
+
+    /// <summary>
+    /// Removes cantidad points, redraws the bar and, the first time the points reach zero,
+    /// kills the boss. Hits that arrive once the boss is dead are ignored.
+    /// </summary>
+    void RecibirDaño(int cantidad)
+    {
+        if (enemyDead)
+        {
+            return;
+        }
+        contador -= cantidad;
         if (contador > 0)
         {
-            // Bands of ten choose the sprite: 99 to 90 gives index 1, and each lower band steps up
-            // by one. 29 to 10 both use index 8, and 9 or below uses index 9.
-            if (contador < 100 && contador > 89)
-            {
-                SPR.sprite = barraDamage[1];
-            }
-            if (contador < 90 && contador > 79)
-            {
-                SPR.sprite = barraDamage[2];
-            }
-            if (contador < 80 && contador > 69)
-            {
-                SPR.sprite = barraDamage[3];
-            }
-            if (contador < 70 && contador > 59)
-            {
-                SPR.sprite = barraDamage[4];
-            }
-            if (contador < 60 && contador > 49)
-            {
-                SPR.sprite = barraDamage[5];
-            }
-            if (contador < 50 && contador > 39)
-            {
-                SPR.sprite = barraDamage[6];
-            }
-            if (contador < 40 && contador > 29)
-            {
-                SPR.sprite = barraDamage[7];
-            }
-            if (contador < 30 && contador > 19)
-            {
-                SPR.sprite = barraDamage[8];
-            }
-            if (contador < 20 && contador > 9)
-            {
-                SPR.sprite = barraDamage[8];
-            }
-            if (contador <= 9)
-            {
-                SPR.sprite = barraDamage[9];
-            }
+            ActualizarBarra();
         }
         else
         {
@@ -78,6 +55,29 @@
             EnemyDead();
             transform.parent.gameObject.SendMessage("EnemyDead");
         }
+    }
+    /// <summary>
+    /// The sprite is chosen from the percentage of vida that is left, in bands of ten:
+    /// 99 to 90 gives index 1, and each lower band steps up by one. 29 to 10 both use
+    /// index 8, and 9 or below uses index 9. At 100 the sprite is left as it is.
+    /// </summary>
+    void ActualizarBarra()
+    {
+        int porcentaje = vida > 0 ? contador * 100 / vida : 0;
+        if (porcentaje >= 100)
+        {
+            return;
+        }
+        int indice;
+        if (porcentaje <= 9)
+        {
+            indice = 9;
+        }
+        else
+        {
+            indice = Mathf.Min((109 - porcentaje) / 10, 8);
+        }
+        SPR.sprite = barraDamage[Mathf.Min(indice, barraDamage.Length - 1)];
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -88,27 +88,18 @@
             // sorting order 110 so it draws over the player.
             Invoke("ComprobarMuertePlayer",0.1f);
         }
-        if (other.tag == "Bullet")
+        if (other.tag == "Bullet" && enemyDead == false)
         {
             GetComponent<AudioSource>().Play();
             
-            // The red flash is only started while it is not already showing and the boss is alive.
-            // It is switched off after 0.1 s.
-            BarraDamageBullet(); if (dañoRojo.activeInHierarchy == false && enemyDead == false)
-            {
-                dañoRojo.SetActive(true);
-                Invoke("DañoRojoOff", 0.1f);
-            }
+            RecibirDaño(dañoBala);
+            DañoRojoOn();
         }
 
-        if (other.tag == "GranadaNew" || other.tag == "Tnt" || other.tag == "Bazoka")
+        if ((other.tag == "GranadaNew" || other.tag == "Tnt" || other.tag == "Bazoka") && enemyDead == false)
         {
-            contador = contador - 74;
-            BarraDamageBullet(); if (dañoRojo.activeInHierarchy == false && enemyDead == false)
-            {
-                dañoRojo.SetActive(true);
-                Invoke("DañoRojoOff", 0.1f);
-            }
+            RecibirDaño(dañoExplosivo);
+            DañoRojoOn();
         }
     }
     void ComprobarMuertePlayer()
@@ -116,6 +107,16 @@
         if (PlayerPcAnimationManager._muerte == true)
         {
             transform.parent.GetComponent<Renderer>().sortingOrder = 110;
+        }
+    }
+    // The red flash is only started while it is not already showing and the boss is alive.
+    // It is switched off after 0.1 s.
+    void DañoRojoOn()
+    {
+        if (dañoRojo.activeInHierarchy == false && enemyDead == false)
+        {
+            dañoRojo.SetActive(true);
+            Invoke("DañoRojoOff", 0.1f);
         }
     }
     void DañoRojoOff()
